Both decryption methods repeat the same steps for the native result: copy the library-owned byte buffer into a string, then release it with the byte free function. This pairing should live in one place so the two decryption paths cannot drift apart.

Decrypt_LORREVEX and Decrypt_UserKey call different native entry points, but both handle the result the same way. Each passes the returned Int32 address and length to cConversions.sysPointerToString, then calls FreeMemoryBYTEP on the same address. Only the first copy carries the comment explaining that the copy has to happen before the free. The second copy repeats the code without that explanation. The class relies on each reader staying matched to its free function, and decryption is the only place that uses the byte pair. Having this rule written twice means a later change to one method could pair the wrong converter or free function, or reorder the two calls, without anyone noticing.

I plan to add one private static helper next to the decryption methods. It takes the pointer and length, copies the buffer, frees it with FreeMemoryBYTEP and returns the string. Both methods then assign its result to sDecrytedText. I am keeping the helper's parameters as plain Int32 values so it matches the native signatures. That keeps the IntPtr wrapping inside the helper, as it is today. A broader helper that also wrapped the native call would need a custom delegate with out parameters. For two short methods that costs more than it saves, so I am leaving the native calls and the failure checks where they are. The encryption side uses the wide-character pair and stays as it is.

Behaviour must not change. The copy still happens before the free, and nothing is read after the free. If sysPointerToString throws, FreeMemoryBYTEP is still skipped, exactly as now. The exception still reaches the catch block and becomes sErrorMessage. On the failure path, "Decryption failed" is still thrown before the helper runs, so nothing is freed there either, which also matches today. The comment about not reading the pointer after FreeMemoryBYTEP moves to the helper's summary, so it stays true.

Take a decryption whose native result is a buffer of length 5 holding "hello". Today each method copies "hello" into sDecrytedText, frees the buffer and returns true. With the helper, both still get "hello" and return true. The existing round-trip and wrong-key tests should keep passing unchanged.

@@ -64,10 +64,7 @@
                 bResult = LORREVEXDecryptSymetric(sText, sPassword, sSalt, out iResultPointer, out iResultLen);
                 if (!bResult)
                     throw new Exception("Decryption failed");
-                // The native result is copied before it is freed; after FreeMemoryBYTEP the
-                // pointer must not be read again.
-                sDecrytedText = cConversions.sysPointerToString(new IntPtr(iResultPointer), iResultLen);
-                FreeMemoryBYTEP(iResultPointer);
+                sDecrytedText = TakeDecryptedResult(iResultPointer, iResultLen);
 
                 return true;
             }
@@ -95,16 +92,26 @@
                 bResult = LORREVEXDecryptAsymetric(sText, sPrivateKey, out iResultPointer, out iResultLen);
                 if (!bResult)
                     throw new Exception("Decryption failed");
-                sDecrytedText = cConversions.sysPointerToString(new IntPtr(iResultPointer), iResultLen);
-                FreeMemoryBYTEP(iResultPointer);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                sErrorMessage = ex.Message;
-                return false;
-            }
+                sDecrytedText = TakeDecryptedResult(iResultPointer, iResultLen);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a decryption result out of the library-owned byte buffer and then releases it
+        /// with FreeMemoryBYTEP; after this the pointer must not be read again.
+        /// </summary>
+        private static string TakeDecryptedResult(Int32 iResultPointer, Int32 iResultLen)
+        {
+            string sResult = cConversions.sysPointerToString(new IntPtr(iResultPointer), iResultLen);
+            FreeMemoryBYTEP(iResultPointer);
+            return sResult;
         }
 
         #endregion
